Pressing Escape in the delete-shortcut dialog closes it, but the model is never told. Only the OK and Cancel buttons send anything back, so after an Escape the model may still be waiting for an answer about a shortcut the user has already decided to keep.

Closing the dialog without choosing a button should count as Cancel, and the model should receive the same click event that the Cancel button sends. Each time the dialog is shown, the model should get at most one such automatic cancel. It should get none after a button has been used, or when the program hides the dialog itself.

The dialog has two ways to answer the model, the OK handler and the Cancel handler. Each one calls NotifyModelControlEvent with its button's alias and EWEventID.EClick, then hides the dialog. A ContentDialog also has a third way out: the user presses Escape and the framework closes it. That route reaches only the Closed handler, whose whole body is IsOpen = false. The view therefore knows that it is closed, while the model hears nothing.

The consequence depends on what the model does while it waits, which lies outside this class. It probably keeps the delete action pending until one of the two clicks arrives. Even if it tolerates silence, a user who presses Escape on a delete prompt means "don't delete", and the model already has an event for that. Reusing the cancel click means the model needs no new event and no new alias.

The Closed handler is the right place to notice this, because every closing route ends there. That is also the difficulty: it runs after an OK click, after a Cancel click and after HideDialog too. Sending a cancel unconditionally would follow each OK with a contradictory Cancel, so the handler has to know whether this showing has already been settled.

IsOpen can't supply that knowledge. HideDialog sets it to false, but the button handlers leave it alone, so at Closed it is still true after an OK click and after an Escape alike. Making the buttons reset it would give it a second meaning, and the sidebar manager reads IsOpen before it calls ShowDialog, so I don't want its timing to shift. A separate private boolean, mIsAnswerPending, is clearer: ShowDialog sets it, and HideDialog or any answer clears it.

I considered setting the flag in the Opened handler and decided against it. Opened arrives some time after the request to show, so a HideDialog or a quick click could come first and clear the flag, only for Opened to raise it again and produce a false cancel. Setting it in ShowDialog before ShowContentDialog avoids that order. The cost is that a showing that bypasses ShowDialog gets no automatic cancel. The sidebar manager does go through ShowDialog, so I accept that.

Order matters in the answer path as well. A small SendAnswer method clears the flag before it notifies the model, because the model may respond to the click by hiding the dialog straight away, which could bring Closed in while the call is still running. Both button handlers go through SendAnswer and then hide the dialog as they do now. SendAnswer does not refuse to send when the flag is already false, since that would silence the buttons on a dialog shown some other way, and they work there today.

Take an Escape after ShowDialog. Under the present lines Closed sets IsOpen to false and zero events go out. Under the new lines mIsAnswerPending is still true at that point, so after IsOpen becomes false one EClick is sent with the alias "@psgactionpopuppdeletedialogcancelbutton". Now take an OK click: today the model gets one EClick for "@psgactionpopuppdeletedialogokbutton", and it still gets exactly that one, because the flag is false by the time Closed runs. After HideDialog, Closed sends nothing in either version.

In Closed I keep IsOpen = false ahead of the notification. If the model reacts by asking for the dialog again, the manager's IsOpen check then sees a closed dialog. The model may also react to the cancel by calling HideDialog, which would reach App.MainWin.HideContentDialog for a dialog that has already closed. That is probably harmless, since a model that hides on a button click already leads to two hide calls in a row, but it still has to be checked.

The automatic cancel has the same precondition as a real click. The notification looks up the button's cached item by alias, so the show event for the cancel button must have arrived first. The cancel alias is now needed in three places, the expected-alias list, the Cancel handler and the new path, so I give it a constant with exactly the same text. A misspelt copy would fail quietly. The opening comment should also say that closing without a button is reported as a cancel.

A test should pin down the count and the alias of the events for each route: one cancel click for Escape, one OK click for OK, one cancel click for the Cancel button, and none when HideDialog is called. It is also worth showing the dialog twice, answering OK the first time and pressing Escape the second, to prove that ShowDialog raises the flag again. One more case, hiding and then showing again before the first Closed arrives, deserves a manual try, because that late Closed would find the flag raised for the new showing.

@@ -3,8 +3,10 @@
  * accepts only events whose target alias is one of three known aliases. An update event for the
  * shortcut-name alias rewrites the prompt text. A show event caches the item's identity. When a
  * button is clicked, the dialog looks up that button's cached item by alias, sends a click event
- * back to the model and hides itself, so the show events have to arrive before any click. IsOpen
- * is set both by the show and hide methods and by the dialog's Opened and Closed handlers.
+ * back to the model and hides itself, so the show events have to arrive before any click. When the
+ * dialog closes without a button and without HideDialog, for example through the Escape key, the
+ * model receives the same click event as for the cancel button. IsOpen is set both by the show and
+ * hide methods and by the dialog's Opened and Closed handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     /// </summary>
     private readonly List<string> mExpectedAliasList;
 
+    /// <summary>
+    /// Alias of the cancel button; also used to answer the model when the user dismisses the
+    /// dialog without pressing a button.
+    /// </summary>
+    private const string CancelButtonAlias = "@psgactionpopuppdeletedialogcancelbutton";
+
+    /// <summary>
+    /// True from ShowDialog until a button click has been sent to the model or HideDialog is
+    /// called. If it is still true when the dialog closes, the user has dismissed the dialog
+    /// without giving an answer.
+    /// </summary>
+    private bool mIsAnswerPending;
+
     internal bool IsOpen
     {
         get; private set;
@@ -66,7 +81,7 @@
         {
             "@psgactionpopuppdeletedialogshortcutname",
             "@psgactionpopuppdeletedialogokbutton",
-            "@psgactionpopuppdeletedialogcancelbutton"
+            CancelButtonAlias
         };
         PromptText = new CBindableValue<String>(String.Empty);
         this.InitializeComponent();
@@ -78,11 +93,16 @@
     internal void ShowDialog()
     {
         IsOpen = true;
+        // Set here and not in the Opened handler, which may run only after the dialog has already
+        // been answered or hidden again.
+        mIsAnswerPending = true;
         App.MainWin.ShowContentDialog(this);
     }
 
     internal void HideDialog()
     {
+        // The program closes the dialog itself, so this must not be reported as a cancel.
+        mIsAnswerPending = false;
         IsOpen = false;
         App.MainWin.HideContentDialog(this);
     }
@@ -190,19 +210,37 @@
     private void OnPsgActionPopupDeleteDialog_Closed(ContentDialog sender,
                                                      ContentDialogClosedEventArgs e)
     {
+        // Reset before the model is notified, so that a reaction of the model already sees the
+        // dialog as closed.
         IsOpen = false;
+
+        // Neither a button nor HideDialog closed the dialog, so the user dismissed it, for example
+        // with the Escape key. That counts as a cancel.
+        if (mIsAnswerPending)
+            SendAnswer(CancelButtonAlias);
+    }
+
+    /// <summary>
+    /// Sends the click event of the given button to the model and marks the dialog as answered, so
+    /// that the Closed handler does not send a cancel as well.
+    /// </summary>
+    private void SendAnswer(String buttonAlias_I)
+    {
+        // Cleared first, because the model may hide the dialog while it handles the click.
+        mIsAnswerPending = false;
+        NotifyModelControlEvent(buttonAlias_I, EWEventID.EClick);
     }
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
         // The model is notified before the dialog is hidden.
-        NotifyModelControlEvent("@psgactionpopuppdeletedialogokbutton",     EWEventID.EClick);
+        SendAnswer("@psgactionpopuppdeletedialogokbutton");
         App.MainWin.HideContentDialog(this);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        NotifyModelControlEvent("@psgactionpopuppdeletedialogcancelbutton", EWEventID.EClick);
+        SendAnswer(CancelButtonAlias);
         App.MainWin.HideContentDialog(this);
     }
 }
